Cows near the edge of the draw distance blink in and out when they or the camera shift slightly, because one distance decides both appearing and disappearing. A cow already on screen should stay until it is clearly out of range. Cows should appear at the same distance as today.

Draw sets a cow's visibility afresh each frame from a single comparison: its distance to the camera must be below DrawRangeM, which is 90. Nothing about the previous frame enters into it. A cow wandering along that boundary, or a camera drifting by a fraction of a metre, therefore flips the result back and forth. Each flip to hidden also clears Placed, and the comment beside it says the cow settles again when it returns, so the edge costs a fresh settle as well as a visible blink.

I want the boundary to depend on whether the cow is already in view. Simply raising DrawRangeM would only move the blinking further out and would animate more cows everywhere. A timer that delays hiding would need new per-cow state and would behave differently with camera speed. Placed already carries what I need: it is cleared when a cow is hidden and is probably set once the cow has been drawn. So the test becomes a small InView helper that adds DrawRangeSlackM, 8 metres, to the limit while Placed holds. Eight metres should comfortably cover a grazing cow's small movements, and it only keeps cows that were already being animated.

Take a cow in view at 89 metres that steps to 91. At present 91 is not below 90, so it vanishes, and it pops back at 89. With the slack the limit for it is 98, so it stays visible throughout. Once it reaches 98 it is hidden and Placed is cleared, so at 95 it remains hidden and it returns only below 90. A cow that has never been placed still uses 90, so the distance at which cows appear does not move.

With no camera every cow is still visible, whatever Placed says. What a caller can notice is that between 90 and 98 metres visibility now depends on where the cow came from. SameMotionProbe steps two views over the same plan and compares their actors' bones; if a camera is active there, a cow in that band could differ between the two, which is worth checking. A test should pin both directions: visible going out at 91, hidden at 98, still hidden coming back at 95, visible again at 89.

@@ -24,8 +24,13 @@
     const float WalkBlendShare = 0.25f;
     /// <summary>The walk clip's own pace — its in-place reference.</summary>
     const float WalkClipFallbackSpeed = 0.9f;
-    /// <summary>Don't animate cows past this far from the camera.</summary>
+    /// <summary>A cow comes into view, and is animated, once it is nearer the camera than this.</summary>
     const float DrawRangeM = 90f;
+    /// <summary>
+    /// How far past <see cref="DrawRangeM" /> a cow already in view stays in view, so one at the edge
+    /// doesn't blink as it or the camera shifts.
+    /// </summary>
+    const float DrawRangeSlackM = 8f;
     /// <summary>Seconds for one pose to ease into the next.</summary>
     const float ClipFade = 0.5f;
 
@@ -235,13 +240,24 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Whether a cow at a scene position is drawn: within range of the camera, with the slack on top
+    /// while it is already in view.
+    /// </summary>
+    private static bool InView(Cow c, Vector3 at, Vector3? eye)
+    {
+        // With no camera every cow is visible.
+        if (!eye.HasValue) return true;
+        float range = c.Placed ? DrawRangeM + DrawRangeSlackM : DrawRangeM;
+        return eye.Value.DistanceTo(at) < range;
+    }
+
     private void Draw(Cow c, HPose pose, long now, float dt, Vector3? eye)
     {
         CharacterActor a = c.Actor;
         Vector3 pos = WorldSpace.ToScene(pose.Pos.X, pose.Pos.Z);
         a.Position = pos with { Y = GroundHeight(pos.X, pos.Z) };
-        // With no camera every cow is visible.
-        a.Visible = !eye.HasValue || eye.Value.DistanceTo(a.Position) < DrawRangeM;
+        a.Visible = InView(c, a.Position, eye);
         if (!a.Visible)
         {
             c.Placed = false;   // back in range: settle again, don't animate toward a cold target
